Resource lookups in the docking helpers always follow the calling thread's UI culture. Text read from a background thread, timer or notification callback can therefore come out in a different language from the text on the UI thread. It can also ignore the culture chosen in the application settings. Values formatted into resource strings follow whatever culture the thread happens to have, so they may not match the language of the text around them. The resource helpers should be able to read strings and objects in an explicit culture or in the configured UI culture, and to format resource strings consistently in that culture. Existing calls must behave exactly as they do now.

The resource helpers here are thin wrappers. ResourceStringReader exposes Apply, Execute and Invoke, and all three are `argResources.GetString(argKey)`. ImageResourceReader is `argResources.GetObject(argKey)`. Both doc comments are candid about the consequence: the lookup uses the calling thread's CurrentUICulture, so UiCultureSetter only changes the result on that thread. CultureResolver separately hands out `argSettings.UICulture` from ApplicationSettings. Nothing ties these two together. A caller that knows which culture the application is configured for still cannot ask for a resource in that culture through these helpers.

This matters for the rest of the docking code. The designer code builds action captions with `ResourceStringReader.Invoke(MainApplication.StringResources, ...)`. Alert callbacks, timers and any work marshalled from a thread-pool thread would go through the same path. On such a thread CurrentUICulture is whatever the thread started with, not what UiCultureSetter put on the UI thread.

Here is a concrete case. Suppose the settings hold de-DE and the UI thread has been switched to it, but a worker thread still reports en-US. `ResourceStringReader.Invoke(res, key)` returns the German text on the UI thread and the English text on the worker. The only way around this today is to call GetString on the ResourceManager directly, which bypasses the helpers the rest of the code relies on.

Formatting has the same gap. If a caption contains a placeholder, the caller has to run string.Format itself, usually with the current culture. Take the worker above and a format like "{0:N1}" with 1234.5. The value comes out as "1,234.5" under en-US, while the sentence around it is German and would expect "1.234,5". The text and the numbers inside it should come from one culture.

I want three things. First, culture-taking overloads on the existing readers. Second, a way to get the configured culture with a sensible fallback. Third, two small composed helpers: one reads in the configured culture, and one formats a resource string in a given culture.

For ResourceStringReader I add a three-argument overload next to each of Apply, Execute and Invoke. Each passes argCulture to `GetString(argKey, argCulture)`. Keeping all three aliases in step matters: callers pick among them freely, and it would be odd for Invoke to gain a culture form while Execute did not. The new overloads do not disturb overload resolution for existing two-argument calls, so every current caller binds to exactly what it binds to now. ImageResourceReader gets the matching overload through `GetObject(argKey, argCulture)`.

ResourceManager treats a null culture as "use CurrentUICulture". So a null argCulture gives exactly the two-argument behaviour, and I say so in the comment rather than adding a guard. Both doc comments need rewording. The statement that the lookup uses the thread's CurrentUICulture is now true only of the overloads without a culture. Left unchanged, it would be false for the new ones.

For CultureResolver I keep Invoke as it is, because other code probably depends on it returning the raw setting. I add InvokeOrCurrent, which returns `argSettings.UICulture ?? CultureInfo.CurrentUICulture`. I need a concrete culture here rather than null, because the formatter uses the same object as its format provider. Resolving the fallback once means the resource lookup and the number formatting cannot disagree. I don't know whether UICulture is ever null in practice. The fallback costs nothing and keeps the helpers usable before settings are fully populated.

I also considered a different approach: have the existing two-argument readers read the configured culture themselves. That would silently change what every current caller gets, and it would make these stateless wrappers depend on settings they are never given. I also considered setting CurrentUICulture on worker threads before reading. That is a thread-wide side effect from a helper, and it leaks into everything else that runs on the thread. Explicit overloads keep both the old behaviour and the new one visible at the call site.

On top of these I add SettingsResourceReader. It has GetString and GetObject, each taking a ResourceManager, an ApplicationSettings and a key, and each delegating through CultureResolver.InvokeOrCurrent to the new overloads. Going through the existing readers, rather than calling the ResourceManager again, keeps the null-for-missing-key and wrong-type exception behaviour in one place, and the comment says that missing keys still give null. I also add GetImage, which returns `... as Image`. The existing comment already notes that callers cast the result of GetObject. A typed read that yields null for a missing or non-image resource avoids an InvalidCastException at each call site. Image is already available through System.Drawing, which the file imports.

ResourceStringFormatter.Invoke takes the manager, key, culture and a params array. It resolves a null culture to CurrentUICulture first, then reads the format in that culture. If the key is missing it returns null, because formatting null would throw and would hide the "missing key" signal the other readers give. Otherwise it calls `string.Format(loCulture, loFormat, argArguments)`. InvokeWithSettings does the same with the configured culture. I give it a distinct name instead of overloading Invoke. Both would have a string and a params array, and a null argument could make the call ambiguous or bind unexpectedly.

There are edge cases to keep in mind. A resource string that contains literal braces and was never meant to be formatted throws FormatException when routed through the formatter, and so does a placeholder index beyond the supplied arguments. I document the FormatException rather than swallow it. Calling the formatter with no extra arguments passes an empty array, so a text without placeholders comes back unchanged. A non-string resource still throws InvalidOperationException from GetString, as before. GetImage returns null for a key that holds a string.

A test should check several things. The two-argument readers return the same value as the three-argument ones with a null culture. With a ResourceManager that has a German satellite, the culture overloads return the German text while the thread's CurrentUICulture is en-US. SettingsResourceReader follows the settings culture and falls back to the thread culture when UICulture is null. The formatter renders 1234.5 with "{0:N1}" as "1.234,5" for de-DE and "1,234.5" for en-US, and returns null for a missing key rather than throwing.

@@ -167,28 +167,44 @@
 
 	/// <summary>
 	/// GetString returns null for a missing key and throws InvalidOperationException when the
-	/// resource is not a string. The lookup uses the calling thread's CurrentUICulture, so
-	/// UiCultureSetter only changes the result on that thread.
+	/// resource is not a string. The overloads without a culture use the calling thread's
+	/// CurrentUICulture, so UiCultureSetter only changes their result on that thread. The overloads
+	/// that take argCulture look the key up in that culture on any thread; a null argCulture falls
+	/// back to the thread's CurrentUICulture, exactly like the two-argument overloads.
 	/// </summary>
 	internal static class ResourceStringReader
 	{
 		internal static string Apply(ResourceManager argResources, string argKey) => argResources.GetString(argKey);
 		internal static string Execute(ResourceManager argResources, string argKey) => argResources.GetString(argKey);
 		internal static string Invoke(ResourceManager argResources, string argKey) => argResources.GetString(argKey);
-	}
-
-	/// <summary>
-	/// GetObject returns null for a missing key, and the caller casts the result. Culture lookup
-	/// follows the thread's CurrentUICulture, as in ResourceStringReader.
+
+		internal static string Apply(ResourceManager argResources, string argKey, CultureInfo argCulture) => argResources.GetString(argKey, argCulture);
+		internal static string Execute(ResourceManager argResources, string argKey, CultureInfo argCulture) => argResources.GetString(argKey, argCulture);
+		internal static string Invoke(ResourceManager argResources, string argKey, CultureInfo argCulture) => argResources.GetString(argKey, argCulture);
+	}
+
+	/// <summary>
+	/// GetObject returns null for a missing key, and the caller casts the result. Without a culture
+	/// the lookup follows the thread's CurrentUICulture; with argCulture it uses that culture, and a
+	/// null argCulture falls back to CurrentUICulture, as in ResourceStringReader.
 	/// </summary>
 	internal static class ImageResourceReader
 	{
 		internal static object Invoke(ResourceManager argResources, string argKey) => argResources.GetObject(argKey);
-	}
-
+
+		internal static object Invoke(ResourceManager argResources, string argKey, CultureInfo argCulture) => argResources.GetObject(argKey, argCulture);
+	}
+
+	/// <summary>
+	/// Invoke returns the configured UICulture as it stands. InvokeOrCurrent returns the configured
+	/// culture, or the calling thread's CurrentUICulture when the settings hold none, so that the
+	/// result can be used directly for resource lookups and formatting.
+	/// </summary>
 	internal static class CultureResolver
 	{
 		internal static CultureInfo Invoke(ApplicationSettings argSettings) => argSettings.UICulture;
+
+		internal static CultureInfo InvokeOrCurrent(ApplicationSettings argSettings) => argSettings.UICulture ?? CultureInfo.CurrentUICulture;
 	}
 
 	internal static class TilesBackColorReader
@@ -236,5 +252,47 @@
 		internal static string Invoke() => Application.ProductName;
 	}
 
+	/// <summary>
+	/// Reads resources in the UI culture configured in ApplicationSettings instead of the calling
+	/// thread's CurrentUICulture, so background threads, timers and alert callbacks get the same
+	/// text as the UI thread. Missing keys give null, as with ResourceStringReader and
+	/// ImageResourceReader. GetImage also gives null when the resource is not an Image.
+	/// </summary>
+	internal static class SettingsResourceReader
+	{
+		internal static string GetString(ResourceManager argResources, ApplicationSettings argSettings, string argKey)
+			=> ResourceStringReader.Invoke(argResources, argKey, CultureResolver.InvokeOrCurrent(argSettings));
+
+		internal static object GetObject(ResourceManager argResources, ApplicationSettings argSettings, string argKey)
+			=> ImageResourceReader.Invoke(argResources, argKey, CultureResolver.InvokeOrCurrent(argSettings));
+
+		internal static Image GetImage(ResourceManager argResources, ApplicationSettings argSettings, string argKey)
+			=> GetObject(argResources, argSettings, argKey) as Image;
+	}
+
+	/// <summary>
+	/// Formats a resource string with argArguments, using one culture both to pick the resource and
+	/// as the format provider, so numbers and dates in the text match the language of the text. A
+	/// null argCulture means the thread's CurrentUICulture. Returns null when the key is missing; a
+	/// format string that does not fit argArguments throws FormatException.
+	/// </summary>
+	internal static class ResourceStringFormatter
+	{
+		internal static string Invoke(ResourceManager argResources, string argKey, CultureInfo argCulture, params object[] argArguments)
+		{
+			var loCulture = argCulture ?? CultureInfo.CurrentUICulture;
+			var loFormat = ResourceStringReader.Invoke(argResources, argKey, loCulture);
+			if (loFormat == null)
+			{
+				return null;
+			}
+
+			return string.Format(loCulture, loFormat, argArguments);
+		}
+
+		internal static string InvokeWithSettings(ResourceManager argResources, ApplicationSettings argSettings, string argKey, params object[] argArguments)
+			=> Invoke(argResources, argKey, CultureResolver.InvokeOrCurrent(argSettings), argArguments);
+	}
+
 	#endregion
 }
